The scenes handler can only take over one scene per event, because every event has to carry the name of a single scene control. An event without a name, the usual way to say that everything changed, is silently ignored, so the view model keeps old scene values. A scenes event with a null or empty name should bring all sixteen scenes up to date from the control in use. Group handling stays as it is.

ControlOnChangedScenes switches on the event's `Name`, and each of the names "nudScene0" to "nudScene15" copies one scene value into the matching `SceneN.Value`. Anything else lands in `default`, and the comment there says outright that a null `Name` leaves every scene unchanged. A control that sets several scenes in one go therefore has to raise one event for each of them. If it raises a single event without a name, the screen and the view model drift apart with no sign of it.

In .NET, a property change notification with a null or empty name conventionally means that all properties may have changed. `PropertyEventArgs` is not the framework type, but its `Name` plays the same part here, so I follow that convention instead of inventing a special name that senders would have to learn. Null and the empty string get the same treatment. A misspelt or foreign name is a different matter: it still goes to `default` and writes nothing, since treating it as a full refresh would hide mistakes.

The source has to follow the same rule as for single scenes: `FeatureVersion` exactly 3 reads `_controlMC3`, any other value reads `_controlMC4`. I test the version once before the sixteen copies, so a refresh cannot mix values from both controls even if a setter has side effects on the version. A conditional expression per scene keeps each index on one line, where two full blocks of assignments would double the places for an index slip. It relies on both controls exposing each scene with compatible types, which is probably so because both already feed the same `Value`. I write into `Value` and leave the `SceneN` objects in place, as the handler does today.

Suppose `FeatureVersion` is 3, `_controlMC3.Scene0` holds 254, `_controlMC3.Scene15` holds 10, and the event arrives with a null `Name`. At present `Scene0.Value` and `Scene15.Value` keep whatever they held before. With the new case they become 254 and 10, and the fourteen scenes between them follow their own members. With `FeatureVersion` 4 and an empty `Name`, all sixteen come from `_controlMC4`. The name "nudScene15" still copies only scene 15, and "chkGroup0" still changes nothing here.

One thing remains to be checked: whether setting a scene's `Value` pushes view model values back into the control straight away. If it does so for all scenes at once, later reads in the same refresh could pick up old values. Tests should pin down both the null and the empty name, each with version 3 and another version, using sixteen distinct values so that a swapped index shows up, plus an unknown name that leaves everything alone. The comments that promise one copy per event, or no effect for a null name, have to change along with the behaviour.

@@ -2,6 +2,8 @@
  * Copies values that the user changed in a control back into `_viewModel`, one handler per event
  * source, so the view model follows the screen. Each handler switches on the event's `Name` and
  * copies exactly one matching member into the view model property of the same index and suffix.
+ * The one exception is the scenes handler, which copies all sixteen scenes when `Name` is null or
+ * empty.
  * The group handlers without a suffix and with suffixes `_2` and `_3`, and the scenes handler,
  * pick the source by testing `_viewModel.FeatureVersion == 3`: 3 reads `_controlMC3`, any other
  * value reads `_controlMC4`. The `_4` group handler reads only `_controlMC4`. Names that match no
@@ -469,8 +471,9 @@
         private void ControlOnChangedScenes(object sender, PropertyEventArgs dali102MCEventArgs)
         {
             // Copies scene values into the `Value` of the view model's `SceneN` members instead of
-            // replacing the `SceneN` members themselves. Only "nudScene0" to "nudScene15" are
-            // matched. The "chkGroup" names all fall to `default`.
+            // replacing the `SceneN` members themselves. "nudScene0" to "nudScene15" each copy one
+            // scene, and a null or empty name copies all of them. The "chkGroup" names all fall to
+            // `default`.
             switch (dali102MCEventArgs.Name)
             {
                 // Example: `FeatureVersion` 3 with "nudScene0" sets `Scene0.Value` from
@@ -577,7 +580,29 @@
                     else
                         _viewModel.Scene15.Value = _controlMC4.Scene15;
                     break;
-                // Unknown names, including a null `Name`, leave every scene value unchanged.
+                // A null or empty name means that any scene may have changed, so all are copied.
+                // The version is tested once, so that every value comes from the same control.
+                case null:
+                case "":
+                    bool useMC3 = _viewModel.FeatureVersion == 3;
+                    _viewModel.Scene0.Value = useMC3 ? _controlMC3.Scene0 : _controlMC4.Scene0;
+                    _viewModel.Scene1.Value = useMC3 ? _controlMC3.Scene1 : _controlMC4.Scene1;
+                    _viewModel.Scene2.Value = useMC3 ? _controlMC3.Scene2 : _controlMC4.Scene2;
+                    _viewModel.Scene3.Value = useMC3 ? _controlMC3.Scene3 : _controlMC4.Scene3;
+                    _viewModel.Scene4.Value = useMC3 ? _controlMC3.Scene4 : _controlMC4.Scene4;
+                    _viewModel.Scene5.Value = useMC3 ? _controlMC3.Scene5 : _controlMC4.Scene5;
+                    _viewModel.Scene6.Value = useMC3 ? _controlMC3.Scene6 : _controlMC4.Scene6;
+                    _viewModel.Scene7.Value = useMC3 ? _controlMC3.Scene7 : _controlMC4.Scene7;
+                    _viewModel.Scene8.Value = useMC3 ? _controlMC3.Scene8 : _controlMC4.Scene8;
+                    _viewModel.Scene9.Value = useMC3 ? _controlMC3.Scene9 : _controlMC4.Scene9;
+                    _viewModel.Scene10.Value = useMC3 ? _controlMC3.Scene10 : _controlMC4.Scene10;
+                    _viewModel.Scene11.Value = useMC3 ? _controlMC3.Scene11 : _controlMC4.Scene11;
+                    _viewModel.Scene12.Value = useMC3 ? _controlMC3.Scene12 : _controlMC4.Scene12;
+                    _viewModel.Scene13.Value = useMC3 ? _controlMC3.Scene13 : _controlMC4.Scene13;
+                    _viewModel.Scene14.Value = useMC3 ? _controlMC3.Scene14 : _controlMC4.Scene14;
+                    _viewModel.Scene15.Value = useMC3 ? _controlMC3.Scene15 : _controlMC4.Scene15;
+                    break;
+                // Unknown names leave every scene value unchanged.
                 default:
                     break;
             }
